GpsCoordinate can only be written as signed decimal degrees. People who compare a position with a paper map or a handheld receiver need degrees, minutes and seconds with N/S and E/W letters, and today they must convert by hand. Offer that as a further string format, with seconds to one decimal, culture independent and meant for display only. Existing formats must keep their output.

ToString(StringFormat) picks a layout from the enum, and every layout on offer is a pair of signed decimal numbers. For latitude 47.4687231 and longitude -19.0594633 the round trip arm gives "47.4687231,-19.0594633", and the tests pin the Display text as "47.468723, -19.059463". The hemisphere is carried only by a minus sign, and no value produces sexagesimal text. Any value without its own arm falls to the default and throws NotImplementedException. The natural place for this need is one more StringFormat value with its own arm, because callers already choose a layout that way; a separate public method would split the choice in two.

I append the new value, DegreesMinutesSeconds, after RoundTrip. Putting it beside the other display formats would read a little better, but it would shift the numeric value of RoundTrip, and I would rather not find out whether something depends on that. The new arm formats latitude with N and S and longitude with E and W through one private helper, so both halves follow the same rules, and it joins them with a comma and a space. The sample coordinate then becomes 47°28'07.4"N, 19°03'34.1"W.

The part that needs care is rounding. If I split the angle into degrees, minutes and fractional seconds first and let the format string round the seconds, 47.99999 comes out as 47 degrees, 59 minutes and 60.0 seconds, which is not a valid reading. So I round the whole angle once, to tenths of a second, and split the resulting integer. 47.99999 is 1727999.64 tenths, which rounds to 1728000 and gives 48°00'00.0"N. After that point only integer division and remainders are involved, apart from the final division by ten, so minutes and seconds always stay below 60.

The sign needs a decision too. I take the absolute value for the digits and let the letter carry the direction. A tiny negative value such as -0.00001 rounds to zero tenths, and an S or W on a zero angle would look odd, so zero always gets the positive letter. Minutes and seconds are padded to two digits, degrees are not. Invariant culture keeps the point as the decimal separator, as the round trip arm does, and I write the degree sign as an escape so the source file's encoding does not matter.

A tenth of a second is coarser than six decimals, so this text is for reading and not for storage; the comment on the new value says so and points to RoundTrip. The existing arms stay as they are, and so does the exception for unknown values. A test should pin the sample coordinate, the carry at 47.99999, a small negative value that rounds to zero, and a coordinate with southern latitude and eastern longitude such as -33.125, 151.0, which should give 33°07'30.0"S, 151°00'00.0"E.

@@ -56,6 +56,12 @@
             /// See: https://stackoverflow.com/questions/15684709/how-can-i-convert-an-exact-string-representation-of-a-double-back-to-a-double-va/15684753#15684753
             /// </summary>
             RoundTrip,
+            /// <summary>
+            /// Degrees, minutes and seconds with hemisphere letters, e.g. 47°28'07.4"N, 19°03'34.1"W.
+            /// Seconds are rounded to one decimal, so this is for human reading only: use
+            /// <see cref="RoundTrip"/> when the value has to be restored.
+            /// </summary>
+            DegreesMinutesSeconds,
         }
 
         /// <summary>
@@ -87,9 +93,28 @@
                     // No space after the comma here, unlike the display formats. Invariant culture
                     // keeps '.' as the decimal separator on every device locale.
                     return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", Latitude, Longitude);
+                case StringFormat.DegreesMinutesSeconds:
+                    return FormatDegreesMinutesSeconds(Latitude, 'N', 'S') + ", "
+                        + FormatDegreesMinutesSeconds(Longitude, 'E', 'W');
                 default:
                     throw new NotImplementedException($"Unknown format: {format}!");
             }
+        }
+
+        /// <summary>
+        /// Formats an angle given in degrees as degrees, minutes, seconds and hemisphere letter.
+        /// </summary>
+        private static string FormatDegreesMinutesSeconds(double angle, char positiveLetter, char negativeLetter)
+        {
+            // Round the whole angle to tenths of a second before splitting it, so that a carry
+            // reaches the minutes and degrees and the seconds never show as 60.0.
+            var tenths = (long)Math.Round(Math.Abs(angle) * 36000.0, MidpointRounding.AwayFromZero);
+            var degrees = tenths / 36000;
+            var minutes = tenths / 600 % 60;
+            var seconds = tenths % 600 / 10.0;
+            // An angle that rounds to zero has no direction, it always gets the positive letter.
+            var letter = angle < 0.0 && tenths != 0 ? negativeLetter : positiveLetter;
+            return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0}\"{3}", degrees, minutes, seconds, letter);
         }
 
         /// <summary>
